The waiting room API takes one patient per request. A front desk that wants to place a group, in a given order, has to send a request for each person and work out alone how far it got when one is refused.

Please offer `waitingRooms.insertPatients` in version 2, accepting a list of one to fifty entries of the kind `insertPatient` takes today. Patients are placed in list order, stopping at the first refusal. The reply must say how many of the total were placed, plus the reason for any refusal. A blank entry rejects the whole list. `insertPatient` must behave as it does now.

The present action, `InsertPatientInWaitingRoom`, binds a single `InsertPatient` from the body, constructs one `InsertPatientInWaitingRoomCommand` and sends it through the mediator. Nothing here accepts more than one patient. A client with five people to place makes five calls, and if it fires them in parallel it gives up control over the order in which they arrive. That matters for a waiting room, where position is presumably the point, and the request even carries a `ForcedOrder`.

I want a second action on the same controller that takes a `List<InsertPatient>`. The route template uses the `[Action]` token, so an action name of `insertPatients` gives `api/v2/scheduling/waitingRooms.insertPatients` without touching the route. The alternative of letting `insertPatient` accept either an object or an array would blur its contract and probably need a custom binder, so a separate name is cleaner and leaves existing clients alone.

A single command that carries the whole list would be another way, and it could make the batch atomic. That needs a new command and handler in the application layer, and it would duplicate whatever rules the existing handler applies. Sending the existing command once per entry keeps those rules in one place. The price is that the list is not all or nothing: each insert probably persists on its own, so the reply has to be honest about partial progress.

For that reason I stop at the first refusal rather than carrying on. If the loop continued past a failure, the people behind the refused one would move up, and the caller would need a result per entry to know what happened. By stopping, one number is enough: with `placed` equal to 2, the first two entries are in, the third was refused and the rest were never attempted. The caller can fix the third entry and send the remainder.

Take three valid entries where the handler refuses the second with the message "Slot taken". Today that is three separate posts to `insertPatient`, and the client has to decide for itself whether to send the third. With the new action it is one post: the first command succeeds, the second returns `HasError`, the third is not sent, and the error reply reads "1 of 3 patients placed. Slot taken", with the handler's errors converted through `ToErrorDetails()`. If all three succeed, the reply is a success reading "3 of 3 patients placed."

Both actions need the same mapping from request to command, and its arguments are positional, so copying that list would invite the two to drift apart. I move it into a private `ToCommand` method, along with the comment about argument order and the session user id. The single action then sends `this.ToCommand(request)`, which passes the same six values in the same order as before. Its result handling stays where it is.

I build all the commands before sending the first. `ToCommand` maps the schedule type through AutoMapper, and that call can throw if a value has no mapping. If the mapping happened inside the sending loop, a bad fourth entry would surface as an exception after three patients were already placed, with no count returned. Mapping up front means such a failure leaves the waiting room as it was. An exception from a handler in the middle of the loop still propagates without a count; I accept that, because an unexpected fault is a different matter from a refusal and the single action lets it through too.

Bounds on the list belong in the same annotation style that the single action uses for `[Required]`. An empty list would otherwise report "0 of 0 patients placed." as a success, which hides a client mistake, so `MinLength(1)` rejects it. An upper bound is also sensible because the commands run one after another within one request; `MaxLength` with a constant of 50 accepts fifty entries and refuses fifty-one. The controller carries `[ApiController]`, so these annotations should be enforced before the action body runs.

One gap those annotations do not cover is a null element. A JSON body with a valid entry followed by `null` has a length of 2 and satisfies both bounds, yet reading `request.ScheduleType` on the second element would throw. I look for the first null with `FindIndex`, add a model error under the key `[1]` in this example, and return `ValidationProblem`. Nothing has been sent by then, so the whole list is rejected. If the application customises its automatic validation replies, the shape of this one should be compared with them.

Tests with a substituted mediator should pin the order of the sent commands, the full success message, and a refusal in the middle with its exact count and no further sends. A null entry and a mapping failure on the last entry should each lead to no sends at all. The limits at 0, 1, 50 and 51 entries need a test through the HTTP pipeline, since calling the method directly skips the annotations. One test of `insertPatient` should confirm that the command still receives every field and the session user id. The descriptive comments also need to mention the second endpoint, as they speak only of one.

@@ -4,7 +4,10 @@
  * AutoMapper, the acting user's id comes from the session, and the command is sent through
  * MediatR. The handler's ServiceResponse decides the reply. Errors become an ErrorResponse built
  * with the Serilog diagnostic context; otherwise a SuccessResponse carries the handler's message.
+ * A second endpoint takes a list of patients and sends one such command per entry, in list order,
+ * stopping at the first error; its messages state how many of the patients were placed.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// The [Action] token is replaced by the action name, so under version 2 the insert endpoint
-    /// resolves to api/v2/scheduling/waitingRooms.insertPatient.
+    /// resolves to api/v2/scheduling/waitingRooms.insertPatient and the list endpoint to
+    /// api/v2/scheduling/waitingRooms.insertPatients.
     /// </summary>
     [Route("api/v{version:apiVersion}/scheduling/waitingRooms.[Action]")]
     [ApiController]
@@ -34,6 +38,9 @@
     [Authorize(Policy = "scheduling.waitingRoom")]
     public class WaitingRoomsController : ControllerBase
     {
+        // The commands of a list run one after another within a single request, so its size is bounded.
+        private const int MaxPatientsPerRequest = 50;
+
         private readonly IMediator mediator;
         /// <summary>
         /// Serilog diagnostic context, handed only to error responses.
@@ -56,22 +63,27 @@
             this.userSession = userSession;
         }
 
+        private InsertPatientInWaitingRoomCommand ToCommand(InsertPatient request)
+        {
+            // Arguments are positional, so their order must match the command's constructor; the
+            // user id comes from the session rather than the request body.
+            return new InsertPatientInWaitingRoomCommand(
+                    this.mapper.Map<ScheduleType>(request.ScheduleType),
+                    request.ForcedOrder,
+                    request.SchedulePk,
+                    request.PatientId,
+                    request.AppointmentId,
+                    userSession.GetUserId()
+                );
+        }
+
         [HttpPost]
         [ActionName("insertPatient")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
         public async Task<IActionResult> InsertPatientInWaitingRoom([FromBody][Required] InsertPatient request)
         {
-            // Arguments are positional, so their order must match the command's constructor; the
-            // user id comes from the session rather than the request body.
-            ServiceResponse result = await this.mediator.Send(new InsertPatientInWaitingRoomCommand(
-                    this.mapper.Map<ScheduleType>(request.ScheduleType),
-                    request.ForcedOrder,
-                    request.SchedulePk,
-                    request.PatientId,
-                    request.AppointmentId,
-                    userSession.GetUserId()
-                ));
+            ServiceResponse result = await this.mediator.Send(this.ToCommand(request));
 
             if (result.HasError)
             {
@@ -85,5 +97,39 @@
             // A successful insert returns only the handler's message, with no data payload.
             return new SuccessResponse(result.Message).ToHttpResponse();
         }
+
+        [HttpPost]
+        [ActionName("insertPatients")]
+        [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ErrorResponse), 422)]
+        public async Task<IActionResult> InsertPatientsInWaitingRoom(
+            [FromBody][Required][MinLength(1)][MaxLength(MaxPatientsPerRequest)] List<InsertPatient> requests)
+        {
+            int missingEntry = requests.FindIndex(entry => entry is null);
+            if (missingEntry >= 0)
+            {
+                ModelState.AddModelError($"[{missingEntry}]", "A patient entry is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Every command is built before the first is sent, so an entry that cannot be mapped
+            // leaves the waiting room untouched.
+            List<InsertPatientInWaitingRoomCommand> commands = requests.ConvertAll(entry => this.ToCommand(entry));
+            int placed = 0;
+            foreach (InsertPatientInWaitingRoomCommand command in commands)
+            {
+                ServiceResponse result = await this.mediator.Send(command);
+                if (result.HasError)
+                {
+                    // Patients placed so far stay placed; the count tells the caller where to resume.
+                    return new ErrorResponse(
+                        $"{placed} of {commands.Count} patients placed. {result.Message}",
+                        result.Errors.ToErrorDetails()
+                    ).ToHttpResponse(diagnosticContext);
+                }
+                placed++;
+            }
+            return new SuccessResponse($"{placed} of {commands.Count} patients placed.").ToHttpResponse();
+        }
     }
 }
